A distribution level carries a default flag, but nothing keeps that flag consistent across levels. Marking a second level as default leaves the first one marked too, and there is no agreed answer to which one counts. We need a way to make a level the only default for its manufacturer and tenant, and to learn which other levels must be saved as a result. A level that is not enabled must be refused. We also need a predictable lookup of the enabled default, even when saved data already has several marked. Plain reading and writing of the existing properties must stay as it is.

The default flag on this class is a plain stored boolean. The IsDefault setter writes _isdefault and does nothing else, and the comment above _levelnum openly says that nothing here makes sure only one level is the default. So the rule "one default per group" is known, but it has no home. Every piece of code that wants to honour it has to remember to clear the old default by itself, and any that forgets leaves two marked levels behind.

The second half of the problem is reading. Once two levels are marked, code that asks for the default gets whichever comes first in its own list, and that depends on how the list was fetched. SortIndex and LevelNum both exist and could settle the matter, but the class never says which of them decides. Two screens could therefore disagree about the default for the same data.

The obvious shortcut is to make the IsDefault setter smarter. I reject that. A setter has no access to the other levels, and the flag is also filled while rows are being loaded, so any side effect there would fire during ordinary reads. The data layer also passes model.IsDefault straight through as a parameter value. The property has to remain a dumb flag, and the rule has to sit in a separate operation that is handed the other levels.

I first have to settle what a group is. A level carries both ManufacturersId and QuarazoDataId, documented as the manufacturer and tenant numbers, so a default only makes sense within one pair of those. I put that test in IsInGroup, next to the two properties, and use it for both clearing and lookup. If the two operations had different ideas of a group, clearing could leave behind a level that the lookup then picks. Both ids must match, so a list that mixes several tenants is safe to pass in.

SetAsOnlyDefault goes next to IsDefault. It walks the levels it is given, clears the flag on every other marked level of the same group, then marks the current one. It returns the levels that lost the flag. The model does not save anything itself, so the caller needs to know which additional rows to write, and returning only those avoids rewriting the whole group. The level being promoted is not in the result, because the caller already holds it and saves it anyway.

Identity needs some care. A caller probably edits one object while the list comes fresh from the database, so the list can contain a second object for the same row. Comparing references alone would treat that copy as a rival, clear it and report it for saving, and that could undo the promotion. IsSameLevel therefore also accepts an equal Id. An Id of 0 does not count, since it is the value of a level that has not been given a number yet, and two such levels are not the same one. A matching copy is marked as default too, so the list agrees with the promoted object.

A level that is not enabled cannot sensibly be the default, so SetAsOnlyDefault throws InvalidOperationException when Release is false. The alternative is to enable the level silently, but that would change a second setting nobody asked about. The check runs before anything is touched, so a refused call leaves every flag as it was. Release defaults to false, so a freshly built level has to be enabled first. I extend the comment on _release to say so.

Clearing, by contrast, does not look at Release. If a disabled level still has the flag and were skipped, enabling it later would bring back a second default. Clearing every marked rival in the group closes that door, and the disabled level shows up in the returned list so that its row gets saved as well.

For reading, FindDefault takes the levels and the two ids and considers only enabled, marked levels of that group. If several remain, the lowest SortIndex wins, then the lowest LevelNum, then the lowest Id. SortIndex comes first because it is the order a person sets deliberately. LevelNum and Id are there to break ties, so the answer does not depend on list order for saved rows. When no level qualifies it returns null. I do not fall back to the first enabled level, because that would invent a default nobody chose.

Take two enabled levels of one group: Id 3 with SortIndex 1 and IsDefault true, and Id 5 with SortIndex 2 and IsDefault false. Today, assigning true to IsDefault on level 5 gives two marked levels, and nothing reports it. With the new operation, calling SetAsOnlyDefault on level 5 with both levels leaves 3 unmarked and 5 marked, and returns a list holding just level 3. Plain assignment still behaves as it does today, which existing loading code relies on.

For old data, suppose levels 3 and 8 are both enabled and marked, both have SortIndex 1, and their LevelNum values are 2 and 1. Today the class offers no answer, so a first-match search returns 3 or 8 depending on the list. FindDefault returns 8 for either order, because the SortIndex tie falls through to LevelNum. Calling SetAsOnlyDefault on that result with the same levels then cleans the group up and hands back level 3 for saving.

I make the helpers methods and not read-only properties. IdStr shows that computed properties on this class are meant to travel with the data, and a new property could end up in serialized output that clients read. Methods do not have that effect, and no field is added, so the serialized shape of the object is unchanged. The comparison and the identity test stay private because they exist only to serve the two public operations.

The collection types need System.Collections.Generic, which is in the standard library. I use plain loops and not LINQ, since the loops are short and the clearing has side effects anyway. The comment that says nothing guards the default would become false, so it has to describe the new split: assignment marks one level, and the dedicated operation keeps the group to one. Existing callers that set the flag directly will probably want to move over, but that is a separate step.

Tests should pin down that promoting a level clears a marked rival in its group, leaves a marked level of another tenant alone, and returns exactly the cleared ones. They should cover a disabled rival, a copy with the same Id, two unsaved levels with Id 0, and a refused disabled level with all flags intact. For the lookup, I would check each tie-break in both list orders, that disabled levels are ignored, and that an empty list gives null.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BraveRel.Model
 {
 	/// <summary>
-	/// 会员级别
+	/// 会员级别（制造商和租户均相同的级别为一组，每组应只有一个默认级别）
 	/// </summary>
 	[Serializable]
 	public partial class DistributionLevel
@@ -15,8 +16,9 @@
 		private string _levelname;
 		private string _alias;
 		/// <summary>
-		/// LevelNum, SortIndex and IsDefault are all independent values. Nothing here makes sure
-		/// only one level is the default.
+		/// LevelNum, SortIndex and IsDefault are all independent values. Assigning IsDefault marks
+		/// this level only; SetAsOnlyDefault keeps a single default per manufacturer and tenant.
+		/// FindDefault goes by SortIndex, then LevelNum, then Id if several are still marked.
 		/// </summary>
 		private int _levelnum;
 		/// <summary>
@@ -28,6 +30,7 @@
 		private string _remark;
 		/// <summary>
 		/// Release means the level is enabled. It defaults to false.
+		/// SetAsOnlyDefault refuses a level that is not enabled, and FindDefault ignores it.
 		/// </summary>
 		private bool _release;
 		private string _creater;
@@ -46,6 +49,13 @@
 			get { return this.Id.ToString(); }
 		}
 		/// <summary>
+		/// 是否为同一级别：同一对象，或编号相同且不为0
+		/// </summary>
+		private bool IsSameLevel(DistributionLevel other)
+		{
+			return ReferenceEquals(this, other) || (this.Id != 0 && this.Id == other.Id);
+		}
+		/// <summary>
 		/// 制造商编号
 		/// </summary>
 		public Guid ManufacturersId
@@ -62,6 +72,13 @@
 			set { _affidataid = value; }
 		}
 		/// <summary>
+		/// 是否属于指定制造商和租户的级别组
+		/// </summary>
+		public bool IsInGroup(Guid manufacturersId, Guid quarazoDataId)
+		{
+			return this.ManufacturersId == manufacturersId && this.QuarazoDataId == quarazoDataId;
+		}
+		/// <summary>
 		/// 级别名称
 		/// </summary>
 		public string LevelName
@@ -94,7 +111,7 @@
 			set { _discount = value; }
 		}
 		/// <summary>
-		/// 是否为默认
+		/// 是否为默认（赋值只影响本级别，设为唯一默认请用SetAsOnlyDefault）
 		/// </summary>
 		public bool IsDefault
 		{
@@ -102,6 +119,31 @@
 			set { _isdefault = value; }
 		}
 		/// <summary>
+		/// 将本级别设为组内唯一的默认级别，返回被取消默认、需要另行保存的级别
+		/// </summary>
+		public List<DistributionLevel> SetAsOnlyDefault(IEnumerable<DistributionLevel> levels)
+		{
+			if (!this.Release)
+			{
+				throw new InvalidOperationException("未启用的级别不能设为默认级别");
+			}
+			List<DistributionLevel> cleared = new List<DistributionLevel>();
+			foreach (DistributionLevel level in levels)
+			{
+				if (this.IsSameLevel(level))
+				{
+					level.IsDefault = true;
+				}
+				else if (level.IsDefault && level.IsInGroup(this.ManufacturersId, this.QuarazoDataId))
+				{
+					level.IsDefault = false;
+					cleared.Add(level);
+				}
+			}
+			this.IsDefault = true;
+			return cleared;
+		}
+		/// <summary>
 		/// 排序索引
 		/// </summary>
 		public int SortIndex
@@ -110,6 +152,22 @@
 			set { _sortindex = value; }
 		}
 		/// <summary>
+		/// 依次按排序索引、级次、编号比较先后
+		/// </summary>
+		private int CompareOrder(DistributionLevel other)
+		{
+			int result = this.SortIndex.CompareTo(other.SortIndex);
+			if (result == 0)
+			{
+				result = this.LevelNum.CompareTo(other.LevelNum);
+			}
+			if (result == 0)
+			{
+				result = this.Id.CompareTo(other.Id);
+			}
+			return result;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -126,6 +184,25 @@
 			set { _release = value; }
 		}
 		/// <summary>
+		/// 查找指定制造商和租户已启用的默认级别，有多个时取排序最前的，没有时返回null
+		/// </summary>
+		public static DistributionLevel FindDefault(IEnumerable<DistributionLevel> levels, Guid manufacturersId, Guid quarazoDataId)
+		{
+			DistributionLevel found = null;
+			foreach (DistributionLevel level in levels)
+			{
+				if (!level.Release || !level.IsDefault || !level.IsInGroup(manufacturersId, quarazoDataId))
+				{
+					continue;
+				}
+				if (found == null || level.CompareOrder(found) < 0)
+				{
+					found = level;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		public string Creater
